The recognition server reports face scores and candidate similarities as fractions between 0 and 1, but thresholds are set as percentages and log lines show percentages. Every caller converts between the two on its own: dividing the threshold by 100, multiplying by 100 and rounding to two places, and picking the first face or candidate while checking for an empty list. These rules live only in comments on the response classes, so callers can drift apart. The response classes should offer these conversions and "first entry" lookups themselves. The JSON they read and write must stay exactly the same.

These classes are the shapes that Newtonsoft.Json fills from the server's replies. They hold data and nothing else. The rules for reading that data are written only as doc comments. DescrFace.Score is "compared in CreateDescriptor against DescrScoreThreshold divided by 100, and it must be strictly greater to pass". Face.Score is "logged by RecognitionEvents as a percentage rounded to two places, e.g. 0.9234 becomes 92.34". An empty Faces list "counts as a failed threshold". VerifyPerson "reads the similarity of the first entry". So the classes describe how their numbers should be understood, but they carry none of that logic.

That logic lives at the call sites. The descriptor code takes Faces.FirstOrDefault() and compares its score against the threshold. Verification reads Candidates[0].Similarity directly. The event code checks Result.Candidates.Count > 0 before it takes Candidates[0]. Each site redoes the fraction/percent scaling and the empty-list handling by itself. A new caller could easily divide the threshold the wrong way, round a score before comparing it, or index an empty list. Candidates[0] with no candidates throws instead of reporting "no match". The cause is simple: the type that knows the scale of its numbers gives no way to work with that scale.

I want the conversion to live in one place, next to the DTOs. A small static class, ScoreScale, goes at the top of the namespace. It has ToPercent, which multiplies by 100 and rounds to two decimals to match what the comments promise for logs. It has ToFraction, which divides a percentage by 100. It has Exceeds, which compares an unrounded fraction strictly against a percentage threshold. The comparison uses the raw score, not the rounded percent. If I compared rounded values, a score of 0.85004 would round to 85.00 and would tie a threshold of 85, which is a different outcome from today. Rounding stays a display concern only.

The DTOs then gain read-only members built on ScoreScale. DescrFace gets ScorePercent and PassesThreshold(thresholdPercent). LunaCreateDescriptorResponse gets FirstFace (the first face, or null when the list is empty) and a PassesThreshold that is false for an empty list, exactly as its comment describes. LunaVerifyPersonResponse gets FirstSimilarity and FirstSimilarityPercent as nullable doubles, so an empty candidate list gives null rather than an exception. Candidate gets SimilarityPercent. Face gets ScorePercent, and its comment now points to that property as the source of the logged figure. Result gets HasCandidates and FirstCandidate, which mirror the count check and first-element read that the event handling does today.

I considered a second way: give the existing properties custom getters, or add JsonConverters that rescale on read. That would quietly change what Score and Similarity mean for every current caller. For example, verifyMatchingResult would suddenly hold 92.34 instead of 0.9234. The task asks for nothing like that, and callers must keep getting what they get now. New members beside the old ones leave every existing read untouched.

I also considered making VerifyPerson's helper pick the highest similarity instead of the first entry. The comment says the first entry is what gets read, and the server probably already sorts candidates by similarity. So "first" keeps the current meaning, and the names FirstSimilarity and FirstCandidate say so plainly instead of promising a "best" that the code does not compute.

Serialization output must not change. Newtonsoft writes every public readable property by default, so an expression-bodied ScorePercent would appear as a new key if any of these objects were ever serialized. That could be a log dump or a forward to another service. Every computed property therefore gets [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. Methods such as PassesThreshold are never serialized. The [Serializable()] attribute concerns fields, and the new properties have no backing fields, so binary form is unchanged as well.

Example one: a descriptor reply with one face of score 0.85 and a threshold of 85. Today the caller compares 0.85 > 85 / 100. Since 85 / 100 rounds to the same double as the literal 0.85, the result is false. With the new members, response.PassesThreshold(85) calls Exceeds(0.85, 85), which makes the same strict comparison and also returns false. With a threshold of 80 both give true. For an empty Faces list, FirstFace is null and PassesThreshold returns false, matching the comment that an empty list is a failed threshold.

Example two: an event whose face score is 0.9234. ScoreScale.ToPercent gives Math.Round(92.34, 2), which is 92.34, the figure the Face comment promises. For a verify reply with no candidates, the present Candidates[0].Similarity throws ArgumentOutOfRangeException. FirstSimilarity instead returns null, and FirstSimilarityPercent also returns null. A candidate with similarity 0.5 gives SimilarityPercent 50.

Edge cases. The threshold parameter is a double, so an integer setting converts implicitly, and the division is always floating-point. This avoids an integer 85 / 100 collapsing to 0 in a new caller. A NaN score fails Exceeds because every comparison with NaN is false, which is the safe outcome. Math.Round uses its default midpoint rule. For log display that is fine, but it is a detail to keep in mind if someone later compares rounded text. FirstFace and FirstCandidate use nullable reference annotations, as the descriptor code already does with DescrFace?, so they fit the project's nullable style.

Nothing outside this file has to change for the code to compile, because all existing members keep their names, types and defaults. Moving the callers onto the helpers is a natural follow-up, but it is not part of this work. The header comment currently calls the file "plain data classes", and that stops being entirely true. I extend it to say that read-only, JSON-ignored helpers for percentages and first-entry lookups now exist and add no keys.

A test should pin several things. Exceeds must be strict at the boundary: a score of 0.85 with a threshold of 85 returns false, and with 84.99 returns true. ToPercent(0.9234) must equal 92.34. An empty LunaCreateDescriptorResponse must give a null FirstFace and a false PassesThreshold. An empty LunaVerifyPersonResponse must give a null FirstSimilarity without throwing. Serializing any of these DTOs with JsonConvert.SerializeObject must produce only the original JsonProperty keys, with no ScorePercent, HasCandidates or similar entries.

A last round-trip test should deserialize a sample socket Result and check HasCandidates and FirstCandidate against Candidates.Count and Candidates[0]. That keeps the helpers and the existing reads in step.

@@ -5,6 +5,10 @@
  * RecognitionEvents reads the Result, Template and Authorization parts of each socket message.
  * String, list and object properties start non-null, so a key missing from the JSON leaves an
  * empty value rather than null.
+ * The server reports scores and similarities as fractions between 0 and 1, while thresholds and log
+ * lines use percentages. ScoreScale and the read-only helpers on the classes below do that
+ * conversion and pick the first face or candidate the way the callers do. Every such helper is
+ * marked JsonIgnore, so writing one of these objects back out produces the same keys as before.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +16,42 @@
 
 namespace GarvaNex.Luna3Recognition.Dtos
 {
+	/// <summary>
+	/// Converts between the 0..1 fractions the recognition server reports and the percentages used
+	/// for thresholds and logs.
+	/// </summary>
+	public static class ScoreScale
+	{
+		/// <summary>
+		/// Decimal places kept when a fraction is shown as a percentage.
+		/// </summary>
+		public const int PercentDecimals = 2;
+
+		/// <summary>
+		/// Turns a fraction into a percentage rounded to two places, e.g. 0.9234 becomes 92.34.
+		/// </summary>
+		public static double ToPercent(double fraction)
+		{
+			return Math.Round(fraction * 100, PercentDecimals);
+		}
+
+		/// <summary>
+		/// Turns a percentage setting into the fraction scale the server uses, e.g. 85 becomes 0.85.
+		/// </summary>
+		public static double ToFraction(double percent)
+		{
+			return percent / 100;
+		}
+
+		/// <summary>
+		/// True when the unrounded fraction is strictly greater than the percentage threshold.
+		/// </summary>
+		public static bool Exceeds(double fraction, double thresholdPercent)
+		{
+			return fraction > ToFraction(thresholdPercent);
+		}
+	}
+
 	[Serializable()]
 	public class Rect
 	{
@@ -57,6 +97,21 @@
 		public double Score {  get; set; }
 
 		/// <summary>
+		/// Score as a percentage rounded to two places.
+		/// </summary>
+		[JsonIgnore]
+		public double ScorePercent => ScoreScale.ToPercent(Score);
+
+		/// <summary>
+		/// Same check as CreateDescriptor: the score must be strictly greater than the threshold
+		/// divided by 100.
+		/// </summary>
+		public bool PassesThreshold(double thresholdPercent)
+		{
+			return ScoreScale.Exceeds(Score, thresholdPercent);
+		}
+
+		/// <summary>
 		/// Returned by CreateDescriptor as the new descriptor ID once the score passes.
 		/// </summary>
 		[JsonProperty("id")]
@@ -78,6 +133,21 @@
 		/// </summary>
 		[JsonProperty("faces")]
 		public List<DescrFace> Faces { get; set; } = new List<DescrFace>();
+
+		/// <summary>
+		/// The face CreateDescriptor judges: the first one, or null when the list is empty.
+		/// </summary>
+		[JsonIgnore]
+		public DescrFace? FirstFace => Faces.Count > 0 ? Faces[0] : null;
+
+		/// <summary>
+		/// True when the first face passes the threshold; an empty list never passes.
+		/// </summary>
+		public bool PassesThreshold(double thresholdPercent)
+		{
+			DescrFace? face = FirstFace;
+			return face != null && face.PassesThreshold(thresholdPercent);
+		}
 	}
 
 	[Serializable()]
@@ -119,6 +189,18 @@
 		/// </summary>
 		[JsonProperty("candidates")]
 		public List<Candidate> Candidates { get; set; } = new List<Candidate>();
+
+		/// <summary>
+		/// Similarity of the first candidate, or null when the server returned no candidates.
+		/// </summary>
+		[JsonIgnore]
+		public double? FirstSimilarity => Candidates.Count > 0 ? Candidates[0].Similarity : (double?)null;
+
+		/// <summary>
+		/// FirstSimilarity as a percentage rounded to two places, or null when there is no candidate.
+		/// </summary>
+		[JsonIgnore]
+		public double? FirstSimilarityPercent => FirstSimilarity.HasValue ? ScoreScale.ToPercent(FirstSimilarity.Value) : (double?)null;
 	}
 
 	[Serializable()]
@@ -138,6 +220,12 @@
 		/// </summary>
 		[JsonProperty("user_data")]
 		public string UserData { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Similarity as a percentage rounded to two places.
+		/// </summary>
+		[JsonIgnore]
+		public double SimilarityPercent => ScoreScale.ToPercent(Similarity);
 	}
 
 	[Serializable()]
@@ -145,10 +233,16 @@
 	{
 		/// <summary>
 		/// Logged by RecognitionEvents as a percentage rounded to two places, e.g. 0.9234 becomes
-		/// 92.34.
+		/// 92.34; ScorePercent gives that same figure.
 		/// </summary>
 		[JsonProperty("score")]
 		public double Score { get; set; }
+
+		/// <summary>
+		/// Score as a percentage rounded to two places.
+		/// </summary>
+		[JsonIgnore]
+		public double ScorePercent => ScoreScale.ToPercent(Score);
 
 		[JsonProperty("id")]
 		public string Id { get; set; } = string.Empty;
@@ -164,6 +258,18 @@
 		//detected face in camera
 		[JsonProperty("face")]
 		public Face Face { get; set; } = new Face();
+
+		/// <summary>
+		/// True when at least one person in the list matched the detected face.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCandidates => Candidates.Count > 0;
+
+		/// <summary>
+		/// The candidate a recognition event is built from: the first one, or null when none matched.
+		/// </summary>
+		[JsonIgnore]
+		public Candidate? FirstCandidate => HasCandidates ? Candidates[0] : null;
 	}
 
 	[Serializable()]
